The workflow host for a context is meant to exist at most once, but nothing enforces that when several callers ask for the request management context at the same moment. Each can start its own host; one caller then gets null back, and its host runs on with nothing left to stop it. Resetting the context has a second fault: the stopped host stays among the running services handed to the agent health task, and every reset adds another. Simultaneous callers should share one host, and a stopped host should no longer count as running. Startup and shutdown order should stay as they are.

The state for one context key is spread over five static dictionaries: the halting list, the deployment service, the scheduled tasks, the workflow host and the last repository factory. All are plain `Dictionary` instances, and nearly every method that touches them does its own `ContainsKey` followed by an indexer, `Add` or `Remove`. That is fine while one thread drives startup and shutdown. It is not fine for `GetRmsContext`, which is internal, probably reached from request handling, and writes to two of those dictionaries when it finds no host.

The race is easy to follow with a key of "A" and no host yet. Two threads call `GetRmsContext` together. Both see `ContainsKey("A")` return false, both go through `ResetAndAddRmsContext`, and both find nothing to stop. Both then build and start a `WorkflowHostService`. The first registers its host and returns its context. The second puts its host in the halting list, then calls `workflowHostServices.Add("A", service)`, which throws on the duplicate key.

That exception lands in the catch that logs a failure to create or start the workflow service, and the method returns null. So the second caller is told there is no workflow support, although a host is running for the key. Worse, its own host has already been started and is absent from `workflowHostServices`, which is the only place the stop method looks. It runs until the process goes away. With the new lines the second thread waits at the lock, finds the host the first one registered, and returns that host's context.

The other fault needs no concurrency. `StopRmsContextContainerService` removes the host from `workflowHostServices` and stops it, but never touches `_webHaltableServices`. `InitializeRmsContext` adds each new host to that list. Suppose startup leaves the deployment service, host one and the tasks in the list, and `ResetAndAddRmsContext` then succeeds twice. Today the list holds hosts one, two and three, of which two are stopped. After the change it holds only host three.

That list matters because the same object is passed to `AgentHealthStatusUpdaterScheduledTask` when it is constructed. I infer from the name that the task reports on each entry, so a stopped host probably shows up as an unhealthy or stale service. It also keeps every retired host reachable until the list is cleared or replaced.

Both faults come from the same arrangement: facts about one host live in separate collections that have to be updated together and are not. I could wrap the existing dictionaries in one global lock and add a `Remove` call to the stop method. That would work, but building a host involves database configuration and a service start, so one slow context would hold up every other. I prefer one record per key, `ContextServices`, which holds all five pieces and carries its own lock for the workflow host.

The records live in a `ConcurrentDictionary` and come from `GetOrAdd`. The value factory may run more than once under contention, but every caller receives the same stored record, and constructing a spare one has no side effects. Records are never removed, which is what makes their lock trustworthy: if shutdown dropped a record, a later caller could lock a different object for the same key. The halting and scheduled task dictionaries already keep their keys after shutdown with empty lists, so this is not a new kind of retention.

`GetRmsContext` has to do the check and the build under the same lock, or the gap simply moves. `ResetAndAddRmsContext` takes that lock as well, because it is internal and can be called directly; two resets in parallel would otherwise hit the same collision. The nesting is safe since a C# `lock` is reentrant on one thread. The startup path also holds it while calling `InitializeRmsContext`, so a request arriving during startup cannot slip a second host in. I state the requirement on that method instead of wrapping its long body.

The cost is that callers now queue per key. While a host is being built, others wait for it, which is the point. When workflows are disabled and no host is running, each call still goes through the reset path and reads the settings, now one at a time for that key. I accept that: the read is presumably short, and remembering a disabled answer would mean a settings change is no longer picked up by the next call.

Stopping needs more care. `StopRmsContextContainerService` takes the lock only to detach the host, then removes it from the halting list and calls `Stop` outside its own lock. At shutdown this means no lock is held while `Stop` waits for work to finish. During a reset the caller does hold the lock across `Stop`, because the old host should be down before the new one starts. If a workflow activity asked for the context from another thread while `Stop` waited for that same activity, the two would block each other; whether any activity does so still has to be checked.

The halting list gets a small private lock of its own, since a host can be added on a request thread while startup is still adding scheduled tasks. That protects our writes against each other. The health task receives the live list and its reads do not take this lock, so it can still meet a list that is changing, as it can today. Handing it a copy would hide services that join later, so I leave that contract alone. It remains a `List<IBackgroundService>`, so the constructor call is unaffected.

The rest should behave as before. Old deployment services are stopped before the replacement is made, and a failing `Stop` there still leaves the service in place and logs the same text. Tasks from an earlier start are disposed after the new ones are constructed and before any new one starts. `OnApplicationEnd` still runs both stops in parallel, waits, clears the halting list and then disposes the tasks. A call to `GetRmsContext` after shutdown still builds a fresh host. The `string.Join` in `GetRmsContext`, whose result is discarded, has no purpose and goes, and it also enumerates the shared dictionary without protection.

I am not serialising whole starts and ends against each other. Those are probably driven by the application's own lifecycle, one at a time per key, and a lock held while scheduled tasks are disposed would add a waiting relationship nothing here needs. The one overlap that does matter, a context request during shutdown, improves: detaching waits for a build in progress, so that host is registered first and then stopped.

A test should release several threads at once into `GetRmsContext` for one key with workflows enabled, then assert that all receive the same context instance. A second should reset twice and check that the list given to the health task contains exactly one workflow host. A third should confirm that two different keys get separate hosts. These need real workflow connection strings because the host is constructed directly, so they belong with integration tests. The disabled case is cheaper: it should still return null and leave nothing in the halting list.

@@ -3,15 +3,17 @@
  * repository factory's ContextKey. OnApplicationStart validates settings, initializes the database
  * schema, backfills empty subscription folder names and applies license updates. It then builds a
  * deployment service, a workflow host when request management is enabled and configured, and a
- * fixed set of scheduled tasks. Each of these is recorded in static dictionaries per context key,
- * and a later start for the same key stops or disposes what the earlier start left there before
- * replacing it. GetRmsContext creates a workflow host for a key that has none, and
+ * fixed set of scheduled tasks. All of these are held in one ContextServices record per context
+ * key, and a later start for the same key stops or disposes what the earlier start left there
+ * before replacing it. GetRmsContext creates a workflow host for a key that has none; hosts are
+ * built under the record's WorkflowLock, so simultaneous callers share one host.
  * OnApplicationEnd stops the deployment and workflow services, disposes the scheduled tasks and
  * empties the per-key lists.
  */
 namespace SelbeLix.WAP.VConnect.Common
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
@@ -45,35 +47,102 @@
     public static class WebAppLifecycleEventHandler
     {
         /// <summary>
-        /// Per-key list of the services started for that context: the deployment service, the
-        /// workflow host when one starts, and each scheduled task. InitializeDeploymentService
-        /// replaces the list on each start, and OnApplicationEnd only empties it; stopping and
-        /// disposing go through the other dictionaries.
-        /// </summary>
-        private static readonly Dictionary<string, List<IBackgroundService>> _webHaltableServices = new  Dictionary<string, List<IBackgroundService>>();
-
-        /// <summary>
-        /// The deployment services _ dictionary
-        /// </summary>
-        private static Dictionary<string, DeploymentService> deploymentServices = new Dictionary<string, DeploymentService>();
-
-        /// <summary>
-        /// Scheduled tasks per key; these are the objects disposed when a key is restarted or the
-        /// application ends.
-        /// </summary>
-        private static readonly Dictionary<string, List<VConnectScheduledTaskBase>> _schedulerServices = new Dictionary<string, List<VConnectScheduledTaskBase>>();
-
-        /// <summary>
-        /// At most one workflow host per key. InitializeRmsContext stops and removes any existing
-        /// entry before it adds a new one, so Add never meets a duplicate key.
-        /// </summary>
-        private static Dictionary<string, WorkflowHostService> workflowHostServices = new Dictionary<string, WorkflowHostService>();
-
-        /// <summary>
-        /// Holds, per key, the factory from the latest start that got past database initialization,
-        /// replacing any earlier one.
-        /// </summary>
-        private static Dictionary<string, IVConnectRepositoryFactory> lastRepositoryFactory = new  Dictionary<string, IVConnectRepositoryFactory>();
+        /// One record per context key. Records are never removed, so every caller for a key locks
+        /// the same WorkflowLock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ContextServices> _contextServices = new ConcurrentDictionary<string, ContextServices>();
+
+        /// <summary>
+        /// Everything started for one context key.
+        /// </summary>
+        private sealed class ContextServices
+        {
+            private readonly object _haltableLock = new object();
+
+            private readonly List<VConnectScheduledTaskBase> _scheduledTasks = new List<VConnectScheduledTaskBase>();
+
+            /// <summary>
+            /// The deployment service, the workflow host when one runs, and each scheduled task.
+            /// Stopping and disposing go through the other members.
+            /// </summary>
+            private List<IBackgroundService> _haltableServices = new List<IBackgroundService>();
+
+            /// <summary>
+            /// Held while a workflow host is looked up, built or detached.
+            /// </summary>
+            internal object WorkflowLock { get; } = new object();
+
+            /// <summary>
+            /// At most one workflow host; read and written under WorkflowLock.
+            /// </summary>
+            internal WorkflowHostService WorkflowHost { get; set; }
+
+            internal DeploymentService Deployment { get; set; }
+
+            /// <summary>
+            /// The factory from the latest start that got past database initialization.
+            /// </summary>
+            internal IVConnectRepositoryFactory RepositoryFactory { get; set; }
+
+            /// <summary>
+            /// Starts a new, empty halting list and returns the live list.
+            /// </summary>
+            internal List<IBackgroundService> ReplaceHaltableServices()
+            {
+                lock (_haltableLock)
+                {
+                    _haltableServices = new List<IBackgroundService>();
+                    return _haltableServices;
+                }
+            }
+
+            internal void AddHaltable(IBackgroundService service)
+            {
+                lock (_haltableLock)
+                {
+                    _haltableServices.Add(service);
+                }
+            }
+
+            internal void RemoveHaltable(IBackgroundService service)
+            {
+                lock (_haltableLock)
+                {
+                    _ = _haltableServices.Remove(service);
+                }
+            }
+
+            internal void ClearHaltable()
+            {
+                lock (_haltableLock)
+                {
+                    _haltableServices.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the tasks of an earlier start, then records the new ones.
+            /// </summary>
+            internal void ReplaceScheduledTasks(List<VConnectScheduledTaskBase> scheduledTasks)
+            {
+                DisposeScheduledTasks();
+                _scheduledTasks.AddRange(scheduledTasks);
+            }
+
+            internal void DisposeScheduledTasks()
+            {
+                _scheduledTasks.ForEach(t => t.Dispose());
+                _scheduledTasks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the record for the key, creating an empty one on first use.
+        /// </summary>
+        private static ContextServices GetContextServices(string key)
+        {
+            return _contextServices.GetOrAdd(key, k => new ContextServices());
+        }
 
         /// <summary>
         /// When host is up and running execute this method.
@@ -125,12 +194,8 @@
                     UpdateLicenseAndPermissionedTemplatesOnNewLicense(repository);
                 }
 
-                // Removing and then adding lets the latest factory replace an earlier one for the
-                // same key without Add throwing on a duplicate.
-                if (lastRepositoryFactory.ContainsKey(repositoryFactory.ContextKey))
-                    lastRepositoryFactory.Remove(repositoryFactory.ContextKey);
-
-                lastRepositoryFactory.Add(repositoryFactory.ContextKey, repositoryFactory);
+                // The latest factory replaces an earlier one for the same key.
+                GetContextServices(repositoryFactory.ContextKey).RepositoryFactory = repositoryFactory;
                 // Services start only after the schema is initialized and the data is fixed; they
                 // read their settings from the repository.
                 InitializeDeploymentService(repositoryFactory);
@@ -154,16 +219,22 @@
         /// <returns>RequestManagementServiceContext.</returns>
         internal static RequestManagementServiceContext GetRmsContext(IVConnectRepositoryFactory repositoryFactory)
         {
-            // A key with no workflow host gets one built now. The result is null when workflows
-            // are disabled, when a connection string is missing, or when creating the host fails.
-            if (!workflowHostServices.ContainsKey(repositoryFactory.ContextKey))
-            {
-                _ = string.Join(",", workflowHostServices.Keys.Select(s => s).ToList());
+            var services = GetContextServices(repositoryFactory.ContextKey);
+
+            // The check and the build share one lock, so simultaneous first calls for a key get
+            // the same host instead of each starting one.
+            lock (services.WorkflowLock)
+            {
+                // When a host exists, its context is returned without restarting it.
+                if (services.WorkflowHost != null)
+                {
+                    return services.WorkflowHost.RmsContext;
+                }
+
+                // A key with no workflow host gets one built now. The result is null when workflows
+                // are disabled, when a connection string is missing, or when creating the host fails.
                 return ResetAndAddRmsContext(repositoryFactory);
             }
-
-            // When a host exists, its context is returned without restarting it.
-            return !workflowHostServices.ContainsKey(repositoryFactory.ContextKey) ? null : workflowHostServices[repositoryFactory.ContextKey].RmsContext;
         }
 
         /// <summary>
@@ -173,18 +244,18 @@
         /// <returns>RequestManagementServiceContext.</returns>
         internal static RequestManagementServiceContext ResetAndAddRmsContext(IVConnectRepositoryFactory repositoryFactory)
         {
-            // Close deprecated rms context.
-            StopRmsContextContainerService(repositoryFactory.ContextKey);
-
-            // The list is created when startup never made one, so the new workflow host still has
-            // a list to join.
-            if (!_webHaltableServices.ContainsKey(repositoryFactory.ContextKey))
-            {
-                _webHaltableServices.Add(repositoryFactory.ContextKey, new List<IBackgroundService>());
-            }
-
-            // Returns null under the same conditions as InitializeRmsContext.
-            return InitializeRmsContext(repositoryFactory, _webHaltableServices[repositoryFactory.ContextKey]);
+            var services = GetContextServices(repositoryFactory.ContextKey);
+
+            // Held across the stop and the build, so the old host is down before the new one
+            // starts and no other caller builds a host in between.
+            lock (services.WorkflowLock)
+            {
+                // Close deprecated rms context.
+                StopRmsContextContainerService(repositoryFactory.ContextKey);
+
+                // Returns null under the same conditions as InitializeRmsContext.
+                return InitializeRmsContext(repositoryFactory, services);
+            }
         }
 
 
@@ -241,17 +312,12 @@
                 OperationExectionTimeoutHours = 6
             };
 
+            var services = GetContextServices(contextKey);
+
             // One list collects every service started for this key. InitializeRmsContext adds to
-            // it, and AgentHealthStatusUpdaterScheduledTask receives it.
-            var schedulerServices = new List<IBackgroundService>();
-
-            // Adding for just to eleminate if any chance service is running twice on deployment service.
-            if (_webHaltableServices.ContainsKey(contextKey))
-            {
-                _webHaltableServices.Remove(contextKey);
-            }
-            // The previous list for this key is replaced rather than emptied.
-            _webHaltableServices.Add(contextKey, schedulerServices);
+            // it, and AgentHealthStatusUpdaterScheduledTask receives it. The previous list for
+            // this key is replaced rather than emptied.
+            var schedulerServices = services.ReplaceHaltableServices();
 
             // Stored settings are read before the old deployment service stops, and the
             // replacement is created only after that stop.
@@ -267,12 +333,15 @@
             service.Initialize();
             service.Start();
             // Any earlier service for this key was stopped above, so the new one replaces it.
-            deploymentServices[contextKey] = service;
-            schedulerServices.Add(service);
+            services.Deployment = service;
+            services.AddHaltable(service);
             // The returned context is not kept here. When workflows are enabled and configured,
-            // the host is stored in workflowHostServices and added to schedulerServices, where
-            // GetRmsContext finds it.
-            _ = InitializeRmsContext(repositoryFactory, schedulerServices);
+            // the host is stored in the record, where GetRmsContext finds it, and joins the
+            // halting list.
+            lock (services.WorkflowLock)
+            {
+                _ = InitializeRmsContext(repositoryFactory, services);
+            }
 
             var scheduledTasks = new List<VConnectScheduledTaskBase>();
             // This task gets the live schedulerServices list. At construction the list holds the
@@ -305,18 +374,13 @@
             // Gathers VM metrics always; suspends idle VMs only when the IsAutoSuspendIdleVM setting is on.
             scheduledTasks.Add(new AutoSuspendIdleVMScheduledTask(repositoryFactory));
 
-            if (_schedulerServices.ContainsKey(contextKey))
-            {
-                // The tasks of an earlier start for this key are stopped before they are replaced.
-                _schedulerServices[contextKey].ForEach(t => t.Dispose());
-                _schedulerServices.Remove(contextKey);
-            }
-            _schedulerServices.Add(contextKey, scheduledTasks);
+            // The tasks of an earlier start for this key are stopped before they are replaced.
+            services.ReplaceScheduledTasks(scheduledTasks);
 
             // Each task joins the halting list just before it starts, in the order added above.
             foreach (var scheduledTask in scheduledTasks)
             {
-                schedulerServices.Add(scheduledTask);
+                services.AddHaltable(scheduledTask);
                 scheduledTask.Start();
             }
         }
@@ -325,9 +389,9 @@
         /// Initializes the rms context.
         /// </summary>
         /// <param name="repositoryFactory">The repository factory.</param>
-        /// <param name="schedulerServices">The scheduler services.</param>
+        /// <param name="services">The record for the factory's key; the caller holds its WorkflowLock.</param>
         /// <returns>RequestManagementServiceContext.</returns>
-        private static RequestManagementServiceContext InitializeRmsContext(IVConnectRepositoryFactory repositoryFactory, List<IBackgroundService> schedulerServices)
+        private static RequestManagementServiceContext InitializeRmsContext(IVConnectRepositoryFactory repositoryFactory, ContextServices services)
         {
             // Workflows start disabled: only a stored setting that turns them on lets the method
             // continue, and a first run stores this disabled default.
@@ -343,7 +407,7 @@
             if (!string.IsNullOrEmpty(setting.WorkflowStoreConnectionString) && !string.IsNullOrEmpty(setting.WorkflowTrackingConnectionString) && !string.IsNullOrEmpty(setting.RequestManagementConnectionString))
             {
                 // Any host already registered for this key is stopped and removed first, so the
-                // Add further down cannot meet a duplicate key.
+                // assignment further down never drops a running host.
                 StopRmsContextContainerService(repositoryFactory.ContextKey);
                 try
                 {
@@ -372,10 +436,10 @@
                     var service = new WorkflowHostService(System.Environment.MachineName, rmsContext);
                     service.Initialize();
                     service.Start();
-                    // Registered in two places: the halting list for the key, and
-                    // workflowHostServices, which the stop methods use.
-                    schedulerServices.Add(service);
-                    workflowHostServices.Add(repositoryFactory.ContextKey, service);
+                    // Registered in two places: the halting list for the key, and WorkflowHost,
+                    // which StopRmsContextContainerService uses to take it out of both.
+                    services.AddHaltable(service);
+                    services.WorkflowHost = service;
                     return rmsContext;
                 }
                 catch (Exception ex)
@@ -473,22 +537,13 @@
             // stop failures.
             Task.WaitAll(taskStopDeploymentService, taskStopWorkflowHostService);
 
-            // Only the references are cleared; the key stays in the dictionary with an empty list.
-            if (_webHaltableServices.ContainsKey(key))
-            {
-                _webHaltableServices[key].Clear();
-            }
+            // Only the references are cleared; the record for the key stays with an empty list.
+            var services = GetContextServices(key);
+            services.ClearHaltable();
 
             // Scheduled tasks are disposed one by one after both services have stopped, then the
-            // list is emptied. lastRepositoryFactory is left unchanged.
-            if (_schedulerServices.ContainsKey(key))
-            {
-                foreach (var cl in _schedulerServices[key])
-                {
-                    cl.Dispose();
-                }
-                _schedulerServices[key].Clear();
-            }
+            // list is emptied. The recorded repository factory is left unchanged.
+            services.DisposeScheduledTasks();
 
         }
 
@@ -500,12 +555,13 @@
         {
             try
             {
-                // Stop runs before Remove, so if Stop throws, the error is logged and the entry
-                // stays in the dictionary.
-                if (deploymentServices.ContainsKey(key))
-                {
-                    deploymentServices[key].Stop();
-                    deploymentServices.Remove(key);
+                // Stop runs before the reference is dropped, so if Stop throws, the error is
+                // logged and the service stays in the record.
+                var services = GetContextServices(key);
+                if (services.Deployment != null)
+                {
+                    services.Deployment.Stop();
+                    services.Deployment = null;
                 }
             }
             catch (Exception ex)
@@ -522,12 +578,21 @@
         {
             try
             {
-                // The entry is removed before Stop, so even a Stop that throws leaves no host
-                // registered for the key.
-                if (workflowHostServices.ContainsKey(key))
-                {
-                    var workflowHost = workflowHostServices[key];
-                    workflowHostServices.Remove(key);
+                var services = GetContextServices(key);
+                WorkflowHostService workflowHost;
+
+                // Waits for a build in progress, so a host that is just starting is found too.
+                lock (services.WorkflowLock)
+                {
+                    workflowHost = services.WorkflowHost;
+                    services.WorkflowHost = null;
+                }
+
+                // The host leaves the record and the halting list before Stop, so even a Stop that
+                // throws leaves no host registered for the key.
+                if (workflowHost != null)
+                {
+                    services.RemoveHaltable(workflowHost);
                     workflowHost.Stop();
                 }
             }
